Request timestamps sent to the payment channel are always written in the clock of the machine running the service. When the service runs on a UTC server and the channel works in another zone, those times are hours off, sometimes on the wrong calendar day.

Let a merchant's payment settings carry an optional `utc_offset`, written like `+08:00` or `-05:00`, and express every request time in that offset, for queries and refunds alike. A missing or blank value must keep today's output. A malformed value, or one beyond 14 hours, should be refused when the settings are loaded, leaving any earlier configuration untouched.

The time format the channel receives is fourteen digits with no zone in it. ToOrderTimeString takes a DateTime and formats it with yyyyMMddHHmmss exactly as given, and Refund does the same inline with DateTime.Now. Neither string tells the receiver which clock it was read from, so the value is only right when the server's clock happens to run in the zone the channel assumes.

That assumption breaks as soon as the service is hosted on a machine set to UTC, which is common for containers. Suppose the server runs in UTC, the channel works at +08:00, and the time to send is 18:30:00 on 5 March 2024. The present code yields 20240305183000. The channel's own clock at that instant reads 20240306023000, so the value is eight hours behind and carries the wrong date. For an order that is looked up by its time, the date matters as much as the hour.

I want this to be a setting and not a fixed constant. Hard-coding one offset would change what every existing deployment sends, including any whose hosts are already in the right zone or have been arranged around the present behaviour. An optional utc_offset entry in the same dictionary that Config already receives keeps the choice with the merchant's settings, and leaving it out gives a null offset that skips the conversion entirely.

I considered a time zone identifier with TimeZoneInfo instead. It would cope with daylight saving, but the identifiers traditionally differ between Windows and Linux hosts, so a value saved in the settings could work on one server and fail on another. A plain offset has one spelling everywhere and needs no zone data. The price is that a channel whose region changes its clocks would need the setting updated twice a year. I accept that for an optional setting, because the alternative makes stored settings depend on the host.

The conversion itself is orderTime.ToUniversalTime() plus the offset, followed by the same format string as today. ToUniversalTime respects the Kind of the value: a Utc value is left alone, while Local and Unspecified values are both read as server time. That is the right reading for DateTime.Now, and it is the natural one for an order time loaded from storage without a Kind, since such values were probably written from the same server clock. If some deployment stores order times in UTC without marking them, they would be misread, but only on a server not set to UTC, and that still has to be checked by whoever turns the setting on.

ToOrderTimeString has to stop being static, because it now depends on the offset held by the instance. It is private, so nothing outside the class can notice. The alternative of passing the offset as a second argument would leave each call free to forget it, which is exactly the sort of inconsistency I am trying to remove. The query request probably uses this method for both its current time and the original order time, so both would follow from the one change; I will confirm that while I am there.

Refund is the place that would otherwise be missed. Its terminal_time formats DateTime.Now directly and never goes near ToOrderTimeString. If I only changed the helper, a merchant with an offset set would send converted times in one kind of request and raw server times in the refund. Routing the refund field through the helper fixes this, and with no offset the output is identical, since both use the same format string on the same kind of value.

Loading needs care in two respects. The settings are turned into a typed object by ToModelStrict, and judging by its name it may well object to a key the model does not declare. Rather than rely on how it treats unknown keys, I filter utc_offset out before the dictionary reaches it. The other entries go through exactly as they do now, so the model does not need a new property.

The second respect is atomicity. The comment in Config promises that a failed call leaves any earlier configuration in place, and that promise must now cover two fields. So I resolve the settings and then the offset into locals, and assign both only once neither has thrown. Resolving the merchant settings first also means their existing errors are still the ones reported when several things are wrong, and a null dictionary probably never reaches the offset lookup, because the merchant settings check rejects it first. Assigning the offset unconditionally matters too: reconfiguring an instance with settings that have no utc_offset must clear the previous one, not inherit it.

For parsing I prefer two exact formats, one with a literal plus and one with a literal minus, over TimeSpan.TryParse. The loose parser reads a bare 8 as eight days, which is a very easy slip for someone meaning eight hours. With the exact formats, 8, 08:00 and +8:00 are all refused, while +08:00 gives eight hours and -05:00 gives minus five. A value such as +15:00 parses but exceeds the fourteen-hour limit, the widest offset in real use, so it is refused as well. The error is a ServiceException, the type the surrounding settings checks already throw.

One extreme remains. With a negative offset, an order time left at DateTime.MinValue can fall below what DateTime can represent and throw. An order time that was never set cannot identify an order anyway, so I do not add special handling for it.

Tests should pin the formatted output for a Utc value, which does not depend on the test machine: 18:30:00 on 5 March 2024 with +08:00 must give 20240306023000, and without the setting 20240305183000. They should check that terminal_time in a refund follows the offset, that a blank value behaves like an absent one, that 8 and +15:00 are refused, that a refused call leaves the earlier settings and offset working, and that a later configuration without the entry drops the offset.

@@ -20,13 +20,14 @@
 using MiveDor.Cashier.Service.Hub.PayProvider.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MiveDor.Cashier.Service.Hub.PayProvider.Channel
 {
     /// <summary>
-    /// Holds one configuration per instance in payConfig, so an instance keeps using the same
-    /// merchant's settings until Config is called again.
+    /// Holds one configuration per instance in payConfig and utcOffset, so an instance keeps using
+    /// the same merchant's settings until Config is called again.
     /// </summary>
     public class mivedorPayApi : IPayApi
     {
@@ -57,6 +58,21 @@
         private MiveDorPayConfig payConfig;
 
         /// <summary>
+        /// 可选配置项：支付通道时间的UTC偏移，格式如 +08:00 或 -05:00
+        /// </summary>
+        private const string UtcOffsetKey = "utc_offset";
+
+        /// <summary>
+        /// UTC偏移允许的最大绝对值
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// 支付通道时间的UTC偏移，未配置时为null，按服务器时间发送
+        /// </summary>
+        private TimeSpan? utcOffset;
+
+        /// <summary>
         /// Throws ServiceException, while Pay and RefundQuery throw NotSupportedException, so
         /// callers that catch by exception type see a different exception here.
         /// </summary>
@@ -70,9 +86,38 @@
         /// </summary>
         public void Config(IDictionary<string, string> payConfigItems)
         {
-            // ResolveConfig throws before the assignment when validation fails, so a failed call
+            // Both parts are resolved before either is assigned, so a call that fails validation
             // leaves any earlier configuration in place.
-            payConfig = ResolveConfig(payConfigItems);
+            var resolvedConfig = ResolveConfig(payConfigItems);
+            var resolvedOffset = ResolveUtcOffset(payConfigItems);
+            payConfig = resolvedConfig;
+            utcOffset = resolvedOffset;
+        }
+
+        /// <summary>
+        /// 功能描述：加载可选的UTC偏移配置
+        /// </summary>
+        /// <param name="payConfigItems"></param>
+        /// <returns>未配置或为空白时返回null</returns>
+        /// <exception cref="ServiceException"></exception>
+        private static TimeSpan? ResolveUtcOffset(IDictionary<string, string> payConfigItems)
+        {
+            string text;
+            if (!payConfigItems.TryGetValue(UtcOffsetKey, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            // The sign and both digit pairs are required, so a bare "8" is refused instead of
+            // being read as eight days.
+            TimeSpan offset;
+            bool parsed = TimeSpan.TryParseExact(text, @"\+hh\:mm", CultureInfo.InvariantCulture, out offset)
+                || TimeSpan.TryParseExact(text, @"\-hh\:mm", CultureInfo.InvariantCulture, TimeSpanStyles.AssumeNegative, out offset);
+            if (!parsed || offset.Duration() > MaxUtcOffset)
+            {
+                throw new ServiceException("支付配置不正确，【UTC偏移】格式应为 +08:00 或 -05:00，且不超过14小时：" + text);
+            }
+            return offset;
         }
 
         /// <summary>
@@ -94,10 +139,16 @@
         /// </summary>
         /// <param name="orderTime"></param>
         /// <returns></returns>
-        private static string ToOrderTimeString(DateTime orderTime)
-        {
-            // Produces 14 digits, from the four-digit year down to seconds on a 24-hour clock,
-            // using the DateTime as given with no time-zone conversion.
+        private string ToOrderTimeString(DateTime orderTime)
+        {
+            // With an offset configured, the time is moved to the channel's clock first. A Utc
+            // value is taken as UTC; Local and Unspecified values are taken as server time.
+            if (utcOffset.HasValue)
+            {
+                orderTime = orderTime.ToUniversalTime().Add(utcOffset.Value);
+            }
+            // Produces 14 digits, from the four-digit year down to seconds on a 24-hour clock.
+            // Without an offset the DateTime is used as given.
             return orderTime.ToString("yyyyMMddHHmmss");
         }
 
@@ -173,7 +224,7 @@
                 { "merchant_no", payConfig.merchant_no },
                 { "terminal_id", payConfig.terminal_id },
                 { "terminal_trace", param.MerchantRefundNo },
-                { "terminal_time", DateTime.Now.ToString("yyyyMMddHHmmss") },
+                { "terminal_time", ToOrderTimeString(DateTime.Now) },
                 { "refund_fee", DecimalUtils.Yuan2Fen(param.RefundAmount) },
                 { "out_trade_no", param.ChannelTradeNo }
             };
@@ -260,7 +311,9 @@
             {
                 throw new ServiceException("扫呗支付未配置，请前往后台完善");
             }
-            var chargeConfig = payConfigItems.ToDictionary(o => o.Key, o => (object)o.Value).ToModelStrict<MiveDorPayConfig>();
+            // utc_offset is not a field of the config model; ResolveUtcOffset reads it separately.
+            var chargeConfig = payConfigItems.Where(o => o.Key != UtcOffsetKey)
+                .ToDictionary(o => o.Key, o => (object)o.Value).ToModelStrict<MiveDorPayConfig>();
             if (null == chargeConfig)
             {
                 throw new ServiceException("扫呗支付未配置，请前往后台完善");
